The level scene in the shared test setup is built by one long block inside `Level`. None of its parts can be reused: the camera rig with the pause menu, the tutorial, the achievement popup, the explosions, the lift and the flick pad. A test that wants one of them in another scene, such as a select screen, has to copy the construction. Every child across the helpers also repeats the same untagged, layer-0 or layer-11 arguments, which hides what each piece is. The level should be assembled from named, reusable parts that produce exactly the same scene as today.

`Level` registers a scene whose build lambda creates everything a level needs, top to bottom. That covers the bootstrap and LevelManager, mainCameraParent with mainCamera, and the "Main Camera" with Camera and touchManager. It continues with the HUD's menu (menuPause, menuClose, menuBottom, menuTop) and the tutorial tree that tutorial.doTut looks up, then the achievement popup and its text, bulletTimeManager, and SplosionManager with ten explosions. It ends with the lifter and the flickPad. Nothing in that lambda has a name a test can call, so the only way to get, say, the explosions or the tutorial is to take the whole level.

The other helpers repeat the same pattern in small form. Nearly every child is made with `Make(name, position, "Untagged", 0, parent)`. Every tappable thing is a `Box(..., "Untagged", 11, ...)`: the ball buttons, the pause and close buttons, the tutorial's confirm and cancel, the level boxes of the select screens. `Screen` also builds its own camera with Camera and touchManager, just as `Level` does for "Main Camera", only with another name and position. The repetition is what makes the level lambda long, and it hides which arguments actually matter.

I want two kinds of change, both with a single aim: the scene builders should read as the hierarchy they build, out of parts that can be taken one at a time. The first kind is a set of small shorthands. `Child` makes an untagged layer-0 child, with an overload for the local position. `Button` makes a box on layer 11, the layer where the Level comment already says the HUD pieces sit. `TouchCamera` makes a camera that carries touchManager. The second kind is the level's parts as public builders: `CameraRig` returns mainCameraParent with its camera and pause menu, `Tutorial` hangs the tutorial pieces under a given camera parent, `Achievement`, `Explosions`, and `LiftAndPad`.

One alternative the code suggests is to give `Level` switches for the parts it builds. That keeps the monolith and still leaves `Screen` unable to use any of it. Another is to leave `Level` alone and add separate part builders next to it. That would duplicate the construction, and the two copies would drift apart. Having `Level` call the parts means the level and any other build that uses a part are built by the same lines.

A generic `Button<T>` that also adds the script was tempting. However, I would have to guess the type constraint on AddComponent in this Unity stand-in, and a wrong constraint fails to compile. So `Button` only returns the GameObject, and each caller adds its Renderer and script in the same order as now. The same caution is why `Child` uses two overloads and not an optional `default(Vector3)` parameter. The overloads work whatever Vector3 is, and `Vector3.zero` is already used throughout.

The strictest requirement is that the scene stays identical, and that includes creation order. The stand-in probably wakes and starts scripts in the order they are created. `Find` by name may also depend on order; the tutorial has two nested objects both called "tutorialLine". So the lambda still runs in this order: Bootstrap, LevelManager, camera rig, tutorial, achievement, bulletTimeManager, explosions, lift and pad, and finally `more`. `Tutorial(CameraRig().transform)` keeps the rig ahead of the tutorial.

Within the rig, nested calls keep the order the nested `Make` calls had. In `Child("menu", Child("HUD", ...).transform, ...)` C# evaluates the argument first, so HUD is created before menu, exactly as before. The tutorialLine pair works the same way: the outer line is created first and the inner one under it. Inside `Tutorial` the tutorial script is added after the finger and the lines, and before tutorialText is made, as it is today.

Here are two concrete equivalences. Today, menuBottom comes from `Make("menuBottom", new Vector3(.42f, .42f, 0), "Untagged", 0, menu.transform)`. That gives an object named menuBottom, tagged Untagged, on layer 0, parented to menu, at local position (.42, .42, 0). `Child("menuBottom", menu.transform, new Vector3(.42f, .42f, 0))` passes exactly those arguments to `Make` and gives the same object. A level box for level 3 at (2, 1, 0) is today `Box("cube3", (2, 1, 0), Vector3.one, "Untagged", 11)`. That is a collider box of unit scale on layer 11, untagged and without a parent. `Button("cube3", (2, 1, 0), Vector3.one)` forwards to that same `Box` call with the parent left null, so touchManager should find it on the same layer as before.

Objects with a real tag keep calling `Make` or `Box` directly: mainCameraParent, "tutorial", tutorialText, achievement, achievementText, bulletTimeManager, lifter, flickPad. The pusher on layer 9 and the boom sphere's bulletTimeZone also keep their direct calls, because both are collider boxes, which `Child` does not make, and neither is a layer-11 button. `Digits` keeps its `Make` because its tag is a parameter that `EndPrefab` sets to "digit". Forcing these into the shorthands would either hide their tags or need more parameters than it saves.

`AudioManagerPrefab` makes its sound children with `new GameObject` and assigns the parent itself, without ever setting a local position. `Make` also sets localPosition, which is probably the same zero but is not certain. Since that code already reads clearly, I leave it as it is and take no risk on the sounds Awake looks up.

Among the other helpers, the part that changes least visibly still matters. `Screen` now uses `TouchCamera("mainCameraLevelSelect", new Vector3(0, 0, -10), "MainCamera")`. That makes the same tagged camera with Camera and touchManager, in the same order. Because `Screen` runs an arbitrary build, a menu test can now add `Explosions()` or `Achievement()` there and get exactly the level's versions. `BallButton`, `LevelBox` and `EndlessBox` switch to `Button`, and `SpherePrefab`, `Cube`, `Icons`, `Scoring`, `EndPrefab` and `EndlessBox` switch to `Child` for their plain children. All of them keep their arguments, positions and component order.

The part builders return something useful without forcing callers to use it. `CameraRig` returns mainCameraParent, because the tutorial needs it as a parent. `Tutorial` returns the tutorial script, `Achievement` the achieve script, `Explosions` the SplosionManager, and `LiftAndPad` the flickPad. `Level` ignores these, so its signature and behaviour stay as callers use them today: `Game.Level("Level1_2", () => ...)` with an optional `more`. None of the existing public names change. `Make`, `Box`, `Digits`, `Icons`, `Cube`, `Scoring` and the rest keep their signatures, so the calls in the other test classes compile unchanged.

The Level comment stays true: it describes the camera on mainCameraParent looking along +z and the layer-11 HUD in front of it. I extend it to say the scene is put together from the parts above. The tutorial comment, which said the pieces sit "as tutorial.doTut looks them up", moves with the pieces into `Tutorial`'s header. The existing level tests exercise the whole scene (launching, scoring, the end screens, the tutorial), so they are what should pin down that the rebuilt level is the same. They should pass untouched. A menu test that builds `Explosions()` inside `Screen` and finds ten explosions under SplosionManager would show that the parts work on their own.

@@ -77,8 +77,103 @@
 		return go;
 	}
 
+	// An untagged child on layer 0, as most pieces of a scene are.
+	public static GameObject Child(string name, Transform parent) { return Child(name, parent, Vector3.zero); }
+
+	public static GameObject Child(string name, Transform parent, Vector3 localPosition)
+	{
+		return Make(name, localPosition, "Untagged", 0, parent);
+	}
+
+	// A box on layer 11, where the HUD's and the select screens' buttons sit.
+	public static GameObject Button(string name, Vector3 localPosition, Vector3 scale, Transform parent = null)
+	{
+		return Box(name, localPosition, scale, "Untagged", 11, parent);
+	}
+
+	// A camera whose touchManager reads the taps.
+	public static GameObject TouchCamera(string name, Vector3 localPosition, string tag, Transform parent = null)
+	{
+		GameObject camera = Make(name, localPosition, tag, 0, parent);
+		camera.AddComponent<Camera>();
+		camera.AddComponent<touchManager>();
+		return camera;
+	}
+
+	// mainCameraParent with mainCamera, its camera looking along +z and the HUD's pause menu in
+	// front of it; returns mainCameraParent.
+	public static GameObject CameraRig()
+	{
+		GameObject parent = Box("mainCameraParent", new Vector3(0, 1, -8), Vector3.one, "mainCameraParent");
+		parent.AddComponent<mainCamera>();
+		TouchCamera("Main Camera", Vector3.zero, "MainCamera", parent.transform);
+		GameObject menu = Child("menu", Child("HUD", parent.transform, new Vector3(0, 0, 4)).transform, new Vector3(0, 1, 0));
+		GameObject pause = Button("menuPause", new Vector3(-.04f, -.04f, 0), new Vector3(.3f, .3f, .1f), menu.transform);
+		pause.AddComponent<Renderer>();
+		pause.AddComponent<menuPause>();
+		Button("menuClose", new Vector3(.5f, -.04f, 0), new Vector3(.3f, .3f, .1f), menu.transform).AddComponent<menuPause>();
+		Child("menuBottom", menu.transform, new Vector3(.42f, .42f, 0));
+		Child("menuTop", menu.transform, new Vector3(.42f, .42f, 0));
+		return parent;
+	}
+
+	// The tutorial's pieces, as tutorial.doTut looks them up: the arrow, the confirm and cancel
+	// buttons and the finger under the camera parent, and the text outside it.
+	public static tutorial Tutorial(Transform cameraParent)
+	{
+		GameObject tutorials = Child("tutorials", cameraParent, new Vector3(0, 0, 3));
+		GameObject lowerLeft = Child("tutorialLowerLeft", tutorials.transform);
+		Child("tutorialArrow", lowerLeft.transform).AddComponent<Animation>();
+		GameObject upperRight = Child("tutorialUpperRight", tutorials.transform, new Vector3(2, 1, 0));
+		foreach (string button in new[] { "buttonConfirm", "buttonCancel" }) {
+			GameObject end = Button(button, new Vector3(button == "buttonConfirm" ? -.5f : .5f, 0, 0), new Vector3(.3f, .3f, .1f), upperRight.transform);
+			end.AddComponent<Renderer>();
+			end.AddComponent<tutorialButton>();
+		}
+		GameObject tutorialGO = Make("tutorial", new Vector3(50, 1.285f, -2.5f), "tutorial", 0, tutorials.transform);
+		GameObject finger = Child("tutorialFinger", tutorialGO.transform);
+		finger.AddComponent<Renderer>();
+		finger.AddComponent<Animation>();
+		Child("tutorialLine", Child("tutorialLine", tutorialGO.transform).transform).AddComponent<Renderer>();
+		tutorial script = tutorialGO.AddComponent<tutorial>();
+		Child("tutorialTextMain", Make("tutorialText", new Vector3(50, 0, 0), "tutorialText").transform).AddComponent<GUIText>();
+		return script;
+	}
+
+	// The achievement popup with its badge, and its text.
+	public static achieve Achievement()
+	{
+		GameObject achievement = Make("achievement", Vector3.zero, "achievement");
+		achieve script = achievement.AddComponent<achieve>();
+		Child("achievementBadge", achievement.transform).AddComponent<MeshFilter>().sharedMesh = Quad();
+		Make("achievementText", Vector3.zero, "achievementText").AddComponent<GUIText>();
+		return script;
+	}
+
+	// SplosionManager with its ten explosions waiting out of sight.
+	public static SplosionManager Explosions()
+	{
+		GameObject splosions = Make("SplosionManager", Vector3.zero);
+		SplosionManager manager = splosions.AddComponent<SplosionManager>();
+		for (int i = 0; i < 10; i++) {
+			GameObject splosion = Child("explosion" + i, splosions.transform, new Vector3(0, 500, -500));
+			splosion.AddComponent<MeshFilter>().sharedMesh = Quad();
+			splosion.AddComponent<explosion>();
+			Child("particles", splosion.transform).AddComponent<ParticleEmitter>();
+		}
+		return manager;
+	}
+
+	// The lifter a sphere rises on and the pad that flicks it.
+	public static flickPad LiftAndPad()
+	{
+		Make("lifter", new Vector3(0, -0.35f, 0), "lifter").AddComponent<lifter>();
+		return Box("flickPad", Vector3.zero, new Vector3(3, 1.5f, .1f), "flickPad", 11).AddComponent<flickPad>();
+	}
+
 	// A level scene as far as the lift, the flick pad and the ball buttons go: the camera on
-	// mainCameraParent looks along +z, the HUD pieces sit on layer 11 in front of it.
+	// mainCameraParent looks along +z, the HUD pieces sit on layer 11 in front of it. It is put
+	// together from the pieces above, in that order, which other builds can take one by one.
 	// The managers come from the screen before, which sets the box and level as levelBox and
 	// levelBoxEndless do ("Level2_3", "Endless1").
 	public static void Level(string scene, Action more = null)
@@ -96,50 +191,11 @@
 		StandIn.AddScene(scene, () => {
 			Bootstrap();
 			new GameObject("LevelManager").AddComponent<LevelManager>();
-			GameObject parent = Box("mainCameraParent", new Vector3(0, 1, -8), Vector3.one, "mainCameraParent");
-			parent.AddComponent<mainCamera>();
-			GameObject camera = Make("Main Camera", Vector3.zero, "MainCamera", 0, parent.transform);
-			camera.AddComponent<Camera>();
-			camera.AddComponent<touchManager>();
-			GameObject menu = Make("menu", new Vector3(0, 1, 0), "Untagged", 0, Make("HUD", new Vector3(0, 0, 4), "Untagged", 0, parent.transform).transform);
-			GameObject pause = Box("menuPause", new Vector3(-.04f, -.04f, 0), new Vector3(.3f, .3f, .1f), "Untagged", 11, menu.transform);
-			pause.AddComponent<Renderer>();
-			pause.AddComponent<menuPause>();
-			Box("menuClose", new Vector3(.5f, -.04f, 0), new Vector3(.3f, .3f, .1f), "Untagged", 11, menu.transform).AddComponent<menuPause>();
-			Make("menuBottom", new Vector3(.42f, .42f, 0), "Untagged", 0, menu.transform);
-			Make("menuTop", new Vector3(.42f, .42f, 0), "Untagged", 0, menu.transform);
-			// The tutorial's pieces, as tutorial.doTut looks them up.
-			GameObject tutorials = Make("tutorials", new Vector3(0, 0, 3), "Untagged", 0, parent.transform);
-			GameObject lowerLeft = Make("tutorialLowerLeft", Vector3.zero, "Untagged", 0, tutorials.transform);
-			Make("tutorialArrow", Vector3.zero, "Untagged", 0, lowerLeft.transform).AddComponent<Animation>();
-			GameObject upperRight = Make("tutorialUpperRight", new Vector3(2, 1, 0), "Untagged", 0, tutorials.transform);
-			foreach (string button in new[] { "buttonConfirm", "buttonCancel" }) {
-				GameObject end = Box(button, new Vector3(button == "buttonConfirm" ? -.5f : .5f, 0, 0), new Vector3(.3f, .3f, .1f), "Untagged", 11, upperRight.transform);
-				end.AddComponent<Renderer>();
-				end.AddComponent<tutorialButton>();
-			}
-			GameObject tutorialGO = Make("tutorial", new Vector3(50, 1.285f, -2.5f), "tutorial", 0, tutorials.transform);
-			GameObject finger = Make("tutorialFinger", Vector3.zero, "Untagged", 0, tutorialGO.transform);
-			finger.AddComponent<Renderer>();
-			finger.AddComponent<Animation>();
-			Make("tutorialLine", Vector3.zero, "Untagged", 0, Make("tutorialLine", Vector3.zero, "Untagged", 0, tutorialGO.transform).transform).AddComponent<Renderer>();
-			tutorialGO.AddComponent<tutorial>();
-			Make("tutorialTextMain", Vector3.zero, "Untagged", 0, Make("tutorialText", new Vector3(50, 0, 0), "tutorialText").transform).AddComponent<GUIText>();
-			GameObject achievement = Make("achievement", Vector3.zero, "achievement");
-			achievement.AddComponent<achieve>();
-			Make("achievementBadge", Vector3.zero, "Untagged", 0, achievement.transform).AddComponent<MeshFilter>().sharedMesh = Quad();
-			Make("achievementText", Vector3.zero, "achievementText").AddComponent<GUIText>();
+			Tutorial(CameraRig().transform);
+			Achievement();
 			Make("bulletTimeManager", Vector3.zero, "bulletTimeManager").AddComponent<bulletTime>();
-			GameObject splosions = Make("SplosionManager", Vector3.zero);
-			splosions.AddComponent<SplosionManager>();
-			for (int i = 0; i < 10; i++) {
-				GameObject splosion = Make("explosion" + i, new Vector3(0, 500, -500), "Untagged", 0, splosions.transform);
-				splosion.AddComponent<MeshFilter>().sharedMesh = Quad();
-				splosion.AddComponent<explosion>();
-				Make("particles", Vector3.zero, "Untagged", 0, splosion.transform).AddComponent<ParticleEmitter>();
-			}
-			Make("lifter", new Vector3(0, -0.35f, 0), "lifter").AddComponent<lifter>();
-			Box("flickPad", Vector3.zero, new Vector3(3, 1.5f, .1f), "flickPad", 11).AddComponent<flickPad>();
+			Explosions();
+			LiftAndPad();
 			if (more != null) more();
 		});
 		StandIn.Load(scene);
@@ -148,7 +204,7 @@
 
 	public static buttonSphere BallButton(string name, GameObject spherePrefab, float x)
 	{
-		buttonSphere button = Box(name, new Vector3(x, -.5f, -4), new Vector3(.5f, .5f, .1f), "Untagged", 11).AddComponent<buttonSphere>();
+		buttonSphere button = Button(name, new Vector3(x, -.5f, -4), new Vector3(.5f, .5f, .1f)).AddComponent<buttonSphere>();
 		button.spherePrefab = spherePrefab;
 		return button;
 	}
@@ -158,7 +214,7 @@
 	{
 		GameObject sphere = Box("sphere" + type, Vector3.zero, new Vector3(.5f, .5f, .5f), "playerSphere", 8);
 		sphere.AddComponent<Rigidbody>();
-		Make("shadowSphere", Vector3.zero, "Untagged", 0, sphere.transform).AddComponent<Renderer>();
+		Child("shadowSphere", sphere.transform).AddComponent<Renderer>();
 		playerSphere script = sphere.AddComponent<playerSphere>();
 		script.playerType = type;
 		script.decoyBreak = StandIn.Prefab(new GameObject("decoyBreak"));
@@ -236,8 +292,8 @@
 		GameObject pusher = Box("pusher", Vector3.zero, new Vector3(.2f, .2f, .2f), "Untagged", 9, cube.transform);
 		pusher.AddComponent<pusher>();
 		string shadow = size == cubeEnemy.CubeSize.huge ? "shadowGiant" : size == cubeEnemy.CubeSize.large ? "shadowLarge" : "shadowCube";
-		Make(shadow, Vector3.zero, "Untagged", 0, cube.transform).AddComponent<Renderer>();
-		if (size == cubeEnemy.CubeSize.fire) Make("particleFireCube", Vector3.zero, "Untagged", 0, cube.transform).AddComponent<ParticleEmitter>();
+		Child(shadow, cube.transform).AddComponent<Renderer>();
+		if (size == cubeEnemy.CubeSize.fire) Child("particleFireCube", cube.transform).AddComponent<ParticleEmitter>();
 		cubeEnemy script = cube.AddComponent<cubeEnemy>();
 		script.cubeSize = size;
 		script.cubeState = state;
@@ -277,7 +333,7 @@
 
 	public static void Icons(GameObject parent, params string[] names)
 	{
-		foreach (string name in names) Make(name, Vector3.zero, "Untagged", 0, parent.transform).AddComponent<Renderer>();
+		foreach (string name in names) Child(name, parent.transform).AddComponent<Renderer>();
 	}
 
 	// What a level needs to score and end: ScoreManager with its 20 floating scores, scoreLives,
@@ -286,14 +342,14 @@
 	{
 		GameObject manager = Make("ScoreManager", Vector3.zero);
 		ScoreManager scores = manager.AddComponent<ScoreManager>();
-		for (int i = 0; i < 20; i++) Make("scoreFloat" + i, new Vector3(0, 450, -500), "Untagged", 0, manager.transform).AddComponent<scoreFloatParent>();
+		for (int i = 0; i < 20; i++) Child("scoreFloat" + i, manager.transform, new Vector3(0, 450, -500)).AddComponent<scoreFloatParent>();
 		GameObject lives = Make("scoreLives", Vector3.zero, "scoreLives");
 		Digits(lives, 6);
 		Icons(lives, "score", "cubes score");
 		lives.AddComponent<scoreLives>();
 		GameObject hud = Make("HUDButtons", Vector3.zero);
 		foreach (string group in new[] { "buttonsLeft", "buttonsRight", "passButtonsLeft", "passButtonsRight", "failButtonsLeft", "failButtonsRight" })
-			Make(group, Vector3.zero, "Untagged", 0, hud.transform).transform.localEulerAngles = new Vector3(0, 180, 0);
+			Child(group, hud.transform).transform.localEulerAngles = new Vector3(0, 180, 0);
 		hud.AddComponent<HUD>();
 		scores.cubeEndParent = EndPrefab("cubeEndParent");
 		scores.cubeEndParentEndless = EndPrefab("cubeEndParentEndless");
@@ -310,11 +366,11 @@
 	static GameObject EndPrefab(string name)
 	{
 		GameObject end = new GameObject(name);
-		GameObject score = Make("scoreParent", Vector3.zero, "Untagged", 0, end.transform);
+		GameObject score = Child("scoreParent", end.transform);
 		Digits(score, 6, "digit");
 		score.AddComponent<scoreParent>();
-		Make("rankBar", Vector3.zero, "Untagged", 0, end.transform).AddComponent<rankBar>();
-		Make("rankBarGrey", Vector3.zero, "Untagged", 0, end.transform).AddComponent<rankBarGrey>();
+		Child("rankBar", end.transform).AddComponent<rankBar>();
+		Child("rankBarGrey", end.transform).AddComponent<rankBarGrey>();
 		end.AddComponent<cubeEndParent>();
 		return StandIn.Prefab(end);
 	}
@@ -329,7 +385,7 @@
 	// A level box of the level select screen (named cube1..cube10, as levelBox expects).
 	public static levelBox LevelBox(int level, Vector3 position)
 	{
-		GameObject box = Box("cube" + level, position, Vector3.one, "Untagged", 11);
+		GameObject box = Button("cube" + level, position, Vector3.one);
 		Icons(box, "star1", "star2", "star3", "starPerfect", "locked", "play", "digit", "digit0");
 		levelBox script = box.AddComponent<levelBox>();
 		script.subLevel = level.ToString();
@@ -338,9 +394,9 @@
 
 	public static levelBoxEndless EndlessBox(int mode, Vector3 position)
 	{
-		GameObject box = Box("endless" + mode, position, Vector3.one, "Untagged", 11);
+		GameObject box = Button("endless" + mode, position, Vector3.one);
 		Icons(box, "high score", "locked", "tounlock", "numbertounlock", "the", "word2");
-		GameObject score = Make("boxScore", Vector3.zero, "Untagged", 0, box.transform);
+		GameObject score = Child("boxScore", box.transform);
 		Digits(score, 6);
 		score.AddComponent<boxScore>();
 		levelBoxEndless script = box.AddComponent<levelBoxEndless>();
@@ -353,9 +409,7 @@
 	{
 		StandIn.AddScene(scene, () => {
 			Bootstrap();
-			GameObject camera = Make("mainCameraLevelSelect", new Vector3(0, 0, -10), "MainCamera");
-			camera.AddComponent<Camera>();
-			camera.AddComponent<touchManager>();
+			TouchCamera("mainCameraLevelSelect", new Vector3(0, 0, -10), "MainCamera");
 			more();
 		});
 		Application.LoadLevel(scene);
